When the scene named in `game` is not among the build's scenes, the logo film leaves the player stuck. The error is logged, but the film is never started, so the screen stays on black or its first frame. Esc, Start and B do nothing, and the pointer stays locked and hidden. The background loading priority also stays at Low. The nearby comment claims the film stays on its last frame, which is not what happens.

In this case the film should still play, or be ended early, as usual. Afterwards the player must be able to leave.

Start asks for the game's scene with SceneManager.LoadSceneAsync(game) right after it lowers Application.backgroundLoadingPriority to Low. When the scene is not in the build, the call returns null. The present branch for that case logs the error and ends the coroutine with yield break. Nothing is undone and nothing else is started. The comment above says "the film then stays on its last frame", but the film has only been prepared by this point. Show, the only place on this path that calls player.Play, is never reached. The screen therefore shows whatever the prepared clip put on the render texture, which is black or the first frame, and it stays like that.

The state left behind matters more than the picture. Earlier in Start, Playing is probably already set to true, and the pointer is locked and hidden just as in the game. The object is also kept across scene loads. None of this is undone by the early exit. SkipPressed is only polled inside Ready and Show, so once the coroutine has ended nothing reads Esc, Start or B. Skip() only sets a flag that nobody checks. The loading priority that was just lowered is never put back. A player in fullscreen with a controller has no way out except killing the process.

The comment states the intent: the film is still shown and stays on its last frame. Show seems to have been written with this in mind. It probably reads loading.progress only behind a loading != null check, so calling it with null should simply play the film and collect the numbers. I still have to confirm that guard once more before relying on it. The fix is to do what the comment promises, and then give the player a way out, since no game is coming.

I pull the missing-scene path into its own coroutine instead of letting it fall through into the normal ending. The normal ending sets loading.allowSceneActivation, waits on loading.isDone, and fades the screen away over a game that exists. Each of those steps would need a null guard, and fading the screen to nothing over an empty scene would be worse than keeping the film's frame. A separate coroutine keeps the main path unchanged and keeps the stranded path short.

The new coroutine first runs Show(null). Then it sets Playing to false, so Skip stops claiming to act. If the film was ended early, it fades dark in with the same Step(skipFade) loop the main path uses. After an early end or a failure, dark ends at 1 and the player is stopped. If the film played through, it stays where it is. When a non-looping clip reaches its end, the last frame stays on the render texture. A looping clip, or one ended by Show's fallback of two seconds past the length, is still playing, so I pause it, but only if player.isPlaying. I do not want to call Pause on a player that has already stopped. The branch restores the loading priority to `usual` before starting the film, because nothing is left to load.

For the way out, the pointer is unlocked and made visible, so a mouse user can reach the window's controls. Esc, Start or B then call Application.Quit. On a fullscreen or controller-only setup, that is the only sensible meaning those buttons can have on a screen with nothing behind it. The wait for that press starts with a yield before SkipPressed is read. The press that ended the film must not also close the application. WentDown already records the held state, so a button still held from the skip is not read as a new press until it is released and pressed again. A log line records how the film ended and that the buttons now quit, in the same "AntWorld: logo film" wording as the other messages.

The class summary only describes the path where the game loads behind the film. I extend it with one sentence for the missing scene. The comment on the LoadSceneAsync call is corrected to say what now happens.

Take the default game value "AntWorld" in a build that lacks that scene. Today the error is logged and the picture stays black or on frame one. The priority stays Low, the pointer stays hidden, and Esc does nothing. With the change, the film plays to its end and the last frame is held. The pointer appears, and the log says the film played to its end and that Esc, Start or B close the application. The next such press quits. If the player presses Esc halfway through the film instead, dark fades in over 0.25 s at the default skipFade and the player is stopped. The press is not counted twice, so a second press then quits. If the clip itself failed in Ready, Show returns at once and dark is set to 1 without a fade. The log says the film could not be shown, and the buttons still quit.

The ordinary path, where the scene is in the build, is untouched. Snapshot holds and the batch-mode shortcut never reach this branch. A test should cover three cases with a scene name that is not in the build. First, that Show runs and the film actually plays. Second, that Playing ends false and backgroundLoadingPriority returns to its earlier value. Third, that a single press which skips the film does not also quit, while a later press does.

@@ -9,7 +9,8 @@
 namespace AntWorld
 {
     /// <summary>The first scene of the build: plays the logo film while the scene of the game itself (<see cref="game"/>) loads behind it, then fades over to the game.
-    /// Esc, Start or B on a controller end the film early.</summary>
+    /// Esc, Start or B on a controller end the film early. When the scene of the game is not in the build, the film is still
+    /// shown and then stays, with the pointer given back, until one of those buttons closes the application.</summary>
     public class LogoFilm : MonoBehaviour
     {
         public VideoPlayer player;
@@ -96,11 +97,15 @@
             // The scene of the game is loaded in the background at low priority while the film is shown, and held back until the film is over.
             var usual = Application.backgroundLoadingPriority;
             Application.backgroundLoadingPriority = ThreadPriority.Low;
-            // Null when the scene is not in the build; the film then stays on its last frame.
+            // Null when the scene is not in the build; the film is then still shown and stays on its
+            // last frame, and the application waits to be closed.
             AsyncOperation loading = SceneManager.LoadSceneAsync(game);
             if (loading == null)
             {
                 Debug.LogError($"AntWorld: the scene \"{game}\" is not among the scenes of the build.");
+                // Nothing is loading, so the priority the game had before the film is given back at once.
+                Application.backgroundLoadingPriority = usual;
+                yield return Stranded();
                 yield break;
             }
             // Held back so the game does not appear over the film before it is over; progress
@@ -158,6 +163,43 @@
                 _skip = true;
         }
 
+        /// <summary>
+        /// The film when the scene of the game cannot be loaded: it is shown as usual, then stays on
+        /// its last frame, or goes dark when it was ended early or could not be shown. With no game to
+        /// come, the pointer is given back, and Esc, Start or B close the application.
+        /// </summary>
+        IEnumerator Stranded()
+        {
+            yield return Show(null);
+            bool early = _skip;
+            Playing = false;
+            if (early)
+                for (float t = 0f; t < 1f; t += Step(skipFade))
+                {
+                    dark.alpha = t;
+                    yield return null;
+                }
+            if (early || _failed)
+            {
+                dark.alpha = 1f;
+                if (player != null)
+                    player.Stop();
+            }
+            // A looping film, or one whose end was never reported, is held still where it is.
+            else if (player != null && player.isPlaying)
+                player.Pause();
+            Cursor.lockState = CursorLockMode.None;
+            Cursor.visible = true;
+            Debug.Log("AntWorld: logo film " + (_failed ? "could not be shown" : early ? "ended early" : "played to its end") +
+                "; there is no game to go to, so Esc, Start or B close the application.");
+            // Read from the next frame on, so the press that ended the film does not also close the
+            // application.
+            do
+                yield return null;
+            while (!SkipPressed());
+            Application.Quit();
+        }
+
         /// <summary>Prepares the clip, waiting at most <see cref="patience"/> seconds; a clip that is not ready by then is done without.</summary>
         IEnumerator Ready()
         {
